The dose and activity conversions spell out every from/to pair by hand, so each physical relation is written twice, once as a multiplication and once as a division. The two directions can drift apart unnoticed, and a further unit system would need a new branch for every pair. Each unit system's relation to the SI unit should be recorded once per quantity, with every conversion following from it. Existing callers must notice nothing: the same numbers, same-system values returned untouched, and the same exception with the same message for unsupported units.

GetDose and GetActivity share one shape. Each returns the input when both unit systems are equal, then walks a nested pair of ifs, one outer branch per source system and one inner branch per target. Whatever matches nothing falls out of the nesting and reaches a throw at the bottom. With two systems this works, and I find no wrong result in it.

The weakness is that the knowledge sits in the wrong shape. That 1 mrem equals 10 μSv is a single fact, yet the code holds it as a division by 10.0 in one branch and a multiplication by 10.0 in another. The activity factor 37000.0 is likewise typed twice, and the summary on ActivityDecimals repeats it in prose. Nothing ties the copies together, so a slip in one would leave a conversion that no longer undoes its counterpart.

The shape also grows badly. The number of ordered pairs is the number of systems times one less than that, so two systems need two branches per quantity, three need six and four need twelve. Forgetting one of them gives no compile error, only a fall through to the exception at run time, and only for the pair that was forgotten. A reader has to trace the nesting to see which pairs exist.

What I want is one number per system and quantity: how much of the SI unit one of its own units is worth. For dose that is 1.0 for SI and 10.0 for USStandard; for activity it is 1.0 and 37000.0. Any conversion is then the value times the factor of the source, divided by the factor of the target. Two small private switches, GetDoseFactorToSI and GetActivityFactorToSI, hold these numbers, and named constants carry the two real ones.

I consider merely naming the constants and leaving the branches alone. That cures the repeated literals but not the repeated relation: the direction is still encoded by hand in each branch, and a new system still multiplies the branches. A dictionary keyed by MeasurementUnit is another route, but a missing key would raise a different exception type unless I wrapped the lookup. A switch with a default that throws fits the style here and keeps the failure explicit.

Exact results matter, because callers round these values and place them in tables, CSV output and reports. I therefore multiply first and divide second, and do not precompute a ratio. From SI to USStandard the formula is the value times 1.0, divided by 10.0, and multiplying by 1.0 changes nothing, so the same single division remains. In the other direction it is the value times 10.0, divided by 1.0, which is again the present multiplication. Multiplying by a stored 0.1 would round differently for some inputs.

Take 25 μSv/h going to USStandard. Today the SI branch returns 25 / 10.0, which is 2.5 mrem/h. With the factors it is 25 * 1.0 / 10.0, also 2.5. Take 0.5 µCi going to SI: today the USStandard branch returns 0.5 * 37000.0, which is 18500 Bq, and the new expression gives 0.5 * 37000.0 / 1.0, the same 18500. Negative values and zero go through the same arithmetic, so their signs survive as they do now.

The equality check at the top of both methods has to stay. It looks redundant once factors exist, since dividing by the same factor cancels, but it does two things. It returns the input bit for bit, whereas multiplying and dividing by 37000.0 could disturb the last digit. It also accepts a unit value outside the two known systems as long as both arguments agree, and the factor lookup would reject that. The comment in GetDose describes this in terms of branches, so I reword it to refer to the factors.

Unsupported units need equal care. At present any unequal pair involving an unknown value reaches the final throw, a plain Exception with the text "No valid conversion exists". In the new form the default case of each factor switch throws that same type and text. Whether the unknown value is the source, the target or both, one of the two lookups hits the default before any number is returned. The only difference is that the stack trace starts one frame deeper, in the private helper, which I do not expect anyone to depend on.

The public surface stays as it is. GetDose and GetActivity keep their names, parameters and order, and the constants and helpers are private. Most callers convert from SI to AppSettings.Instance.SelectedDisplayUnits, while the hub import goes from a given unit to SI, so both directions are in real use and both have to stay exact. The conversions still take everything from their arguments and read no settings.

I keep dose and activity as two separate helpers, not one with a quantity argument. The factors are unrelated physical facts, and a shared helper would need a second switch or a new type to tell them apart, for no gain with two quantities. It also keeps the call in each method readable: the dose method asks for dose factors and nothing else. If a third quantity ever appears, that choice can be looked at again.

Some comments have to follow. The header gains a sentence saying that conversions go through the SI unit, since that is the first thing someone adding a system needs to know. The ActivityDecimals summary refers to the constant by name, so the number does not live on there as a loose copy. The decimal counts themselves are a display choice and do not move. A new system would still need its own label and decimals, so this work shortens only the conversion side.

A test should pin 25 to 2.5 and back for dose, and 0.5 to 18500 and back for activity, comparing against the plain division or multiplication with no tolerance. It should also check that a same-system call returns the input for SI, for USStandard and for a value cast from an undefined integer. Finally, that undefined value paired with SI, once as source and once as target, should throw with the present message in both methods. Together these cover everything a caller can observe.

@@ -3,7 +3,8 @@
  * count, and converts dose and activity values between SI and US standard units. The label and
  * decimal properties read AppSettings.Instance.SelectedDisplayUnits on every access, so they
  * follow setting changes with no caching. The conversion methods take both unit systems as
- * arguments and never read settings.
+ * arguments and never read settings. They go through the SI unit: each unit system states once
+ * what one of its own units is worth in the SI unit, and every conversion follows from that.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public static class MeasurementUnitsConverter
     {
+        // 1 mrem equals 10 μSv.
+        private const double MicrosievertsPerMillirem = 10.0;
+
+        // 1 µCi equals 37000 Bq.
+        private const double BecquerelsPerMicrocurie = 37000.0;
+
         public static string DoseUnits
         {
             get
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// SI becquerel values are shown as whole numbers, while microcurie values get three
-        /// decimals because the same activity is 37000 times smaller in µCi; unknown systems fall
+        /// decimals because they are BecquerelsPerMicrocurie times smaller; unknown systems fall
         /// back to zero decimals.
         /// </summary>
         public static int ActivityDecimals
@@ -70,30 +77,29 @@
 
         public static double GetDose( double doseIn, MeasurementUnit from, MeasurementUnit to )
         {
-            // Same-system requests return the input unchanged, even for unit values that no other
-            // branch handles.
+            // Same-system requests return the input unchanged, even for unit values that have no
+            // conversion factor.
             if(Equals(from, to))
                 return doseIn;
             
-            if(Equals(from, MeasurementUnit.SI))
+            // For example, 25 μSv/h becomes 2.5 mrem/h. Multiplying before dividing keeps the
+            // result exact to a single rounding, because the SI factor is 1.
+            return doseIn * GetDoseFactorToSI(from) / GetDoseFactorToSI(to);
+        }
+
+        // Returns how many μSv/h one dose unit of the given system is worth. Unit values outside
+        // SI and USStandard have no factor and cannot be converted.
+        private static double GetDoseFactorToSI( MeasurementUnit unit )
+        {
+            switch( unit )
             {
-                if(Equals(to, MeasurementUnit.USStandard))
-                {
-                    // 1 mrem equals 10 μSv, so 25 μSv/h becomes 2.5 mrem/h.
-                    return doseIn / 10.0;
-                }
+                case MeasurementUnit.SI:
+                    return 1.0;
+                case MeasurementUnit.USStandard:
+                    return MicrosievertsPerMillirem;
+                default:
+                    throw new Exception("No valid conversion exists");
             }
-            else if(Equals(from, MeasurementUnit.USStandard))
-            {
-                if(Equals(to, MeasurementUnit.SI))
-                {
-                    return doseIn * 10.0;
-                }
-            }
-
-            // Any pair not matched above, such as a unit value outside SI and USStandard, ends
-            // here.
-            throw new Exception("No valid conversion exists");
         }
 
         public static double GetActivity( double activity, MeasurementUnit from, MeasurementUnit to )
@@ -101,23 +107,23 @@
             if(Equals(from, to))
                 return activity;
 
-            if(Equals(from, MeasurementUnit.USStandard))
+            // For example, 0.5 µCi becomes 18500 Bq.
+            return activity * GetActivityFactorToSI(from) / GetActivityFactorToSI(to);
+        }
+
+        // Returns how many Bq one activity unit of the given system is worth. Unit values outside
+        // SI and USStandard have no factor and cannot be converted.
+        private static double GetActivityFactorToSI( MeasurementUnit unit )
+        {
+            switch( unit )
             {
-                if(Equals(to, MeasurementUnit.SI))
-                {
-                    // 1 µCi equals 37000 Bq, so 0.5 µCi becomes 18500 Bq.
-                    return activity * 37000.0;
-                }
+                case MeasurementUnit.SI:
+                    return 1.0;
+                case MeasurementUnit.USStandard:
+                    return BecquerelsPerMicrocurie;
+                default:
+                    throw new Exception("No valid conversion exists");
             }
-            else if(Equals(from, MeasurementUnit.SI))
-            {
-                if(Equals(to, MeasurementUnit.USStandard))
-                {
-                    return activity / 37000.0;
-                }
-            }
-
-            throw new Exception("No valid conversion exists");
         }
     }
 }
